A config reload that fails is retried on every frame, with no pause and no limit. If the config file is locked by an editor, this means a failing file read every frame with nothing logged. If the file is moved aside during a save, or renamed to a backup name, the same loop can run until the game closes. Also, an overflow of the file watcher's buffer drops changes without notice.

Failed reloads should retry at a gentle pace and then stop with a warning. A missing file should simply be waited for. Renaming the config away should not start reloads.

Right now the watcher's Changed, Created and Renamed events each set `_configChanged`. `Update` clears the flag and calls `Config.Reload()`. It then resends and reapplies the server settings and refreshes the drawer prefabs and network. If anything in that block throws an `IOException`, the catch sets `_configChanged = true` again, so the next frame tries once more. Nothing counts those attempts, nothing waits between them, and nothing is logged.

The comment on the catch expects a half-written save, which clears up within a frame or two. Other `IOException` cases do not clear up that fast. An editor can hold the file open with a lock for as long as it likes. `Config.Reload` probably reads the file with `File.ReadAllLines`, so a file that is missing throws `FileNotFoundException`, which is an `IOException`. That gets the same every-frame retry, with no end.

The watcher makes the missing-file case easy to reach. A rename event is probably raised when either the old or the new name matches the filter. So an editor that moves the config aside as a backup (config to config~) sets the flag even though the config is now gone. If the new file is written under a temporary name and renamed back, the loop ends. If the user just renames or removes the file, the game keeps failing to read a file that is not there, at 60 attempts per second at 60 fps. The user never learns why their edits stopped applying.

Take two cases. First, the file is renamed to a backup name and left there. Today the Renamed event sets the flag, and every later frame `Reload` throws and sets the flag again, forever. After the fix, the Renamed handler checks the event's new full path against the config's file name. The backup name does not match, so no flag is set. If a Changed event had already set the flag, `Update` sees that `File.Exists` is false, clears the flag and returns. When the file comes back, the Created or Renamed event queues one reload.

Second, the file stays locked by another program. Today that means one failed read per frame for as long as the lock lasts. After the fix, each failure counts up `_failedReloads` and sets `_nextReloadTime` half a second ahead, taken from `UnityEngine.Time.unscaledTime`. `Update` returns early until that time has passed. On the tenth failure in a row, about four and a half seconds in, it logs one warning that names the count and the exception message. It then resets the count and leaves the flag cleared, so the current settings stay until the next save raises a new event.

I use unscaled time rather than a frame count. The game can pause or run at very different frame rates, and the wait should be about wall time. I name the class in full instead of adding a `using UnityEngine;`, so that no names in the file become ambiguous, such as the inherited `Logger`. The plugin is a Unity component, so the assembly is already referenced.

I could have made the catch wider so it swallows every exception. I chose not to. Other exceptions are real bugs and should still reach Unity's log as they do today. I also did not debounce every save, for example by always waiting before the first reload. A normal save should still apply on the next frame, as the existing comments promise. Only failures pay the delay.

I also subscribe to the watcher's Error event and have it set the flag. When the internal buffer overflows, change events are lost. One extra reload costs little, and it makes sure a lost save is not missed. A watcher error does not include a path, so there is nothing to filter there.

There are some edge cases. The `File.Exists` check runs before `Reload`, so the file could vanish between the two. That case lands in the catch and gets the normal retry with its limit, which is fine. A new save event that arrives while a retry is waiting only sets the flag again. It is picked up once the wait ends, so saves in a burst still end in one reload. A successful pass resets `_failedReloads` at the end of the try. An earlier run of failures therefore does not shorten the budget for a later save. The missing-file path also resets the count. The comment about clearing the flag before reloading stays true, and I rewrite the catch comment because "try the next frame" is no longer accurate.

I keep the file-name comparison case-insensitive. The watcher only looks at the config's own directory with subdirectories turned off, so comparing the file name alone is enough. The comparison runs on the watcher's thread but only reads `Config.ConfigFilePath`, which does not change after binding.

A test should cover these behaviours. A rename to a different name leaves the flag clear. A rename onto the config name sets it. An `Update` with the file missing clears the flag without calling the reload. A reload that keeps throwing `IOException` is attempted at most ten times, with at least the retry delay between attempts, then logs one warning and stops. A later Changed event starts a fresh run of attempts.

@@ -28,6 +28,12 @@
         private Harmony _harmony;
         private FileSystemWatcher _watcher;
         private volatile bool _configChanged;
+        // A reload that hit a locked or half-written file waits this long before trying again,
+        // and stops after MaxReloadAttempts tries in a row until the next save.
+        private const float ReloadRetryDelay = 0.5f;
+        private const int MaxReloadAttempts = 10;
+        private float _nextReloadTime;
+        private int _failedReloads;
 
         private void Awake()
         {
@@ -64,8 +70,24 @@
             // the next frame.
             _watcher.Changed += (a, b) => { _configChanged = true; };
             _watcher.Created += (a, b) => { _configChanged = true; };
-            _watcher.Renamed += (a, b) => { _configChanged = true; };
+            // A rename can fire for either name: only a file renamed onto the config counts, not
+            // the config being moved aside as a backup.
+            _watcher.Renamed += (a, b) =>
+            {
+                if (IsConfigFile(b.FullPath))
+                {
+                    _configChanged = true;
+                }
+            };
+            // When the watcher's buffer overflows, events are lost, so one reload covers them.
+            _watcher.Error += (a, b) => { _configChanged = true; };
             _watcher.EnableRaisingEvents = true;
+        }
+
+        private bool IsConfigFile(string path)
+        {
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(Config.ConfigFilePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         // The watcher runs on its own thread, so the reload happens here on
@@ -76,9 +98,21 @@
             {
                 return;
             }
+            // A reload that failed waits out its delay before the next try.
+            if (UnityEngine.Time.unscaledTime < _nextReloadTime)
+            {
+                return;
+            }
             // The flag is cleared before reloading, so a save that lands during the reload queues
             // one more.
             _configChanged = false;
+            // While the file is missing (deleted, or moved aside mid-save) there is nothing to
+            // read; the Created or Renamed event of its return queues the reload.
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                _failedReloads = 0;
+                return;
+            }
             try
             {
                 Config.Reload();
@@ -91,10 +125,22 @@
                 // This refresh runs last, once the values are final.
                 DrawerPrefabs.TryFinalize();
                 DrawerNetwork.Invalidate();
+                _failedReloads = 0;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // Saved half-written, or a sync overwrote it: try the next frame.
+                // Saved half-written, locked by an editor, or a sync overwrote it: try again after
+                // a short wait, and give up after a few tries so a file that stays locked is not
+                // read over and over.
+                _failedReloads++;
+                if (_failedReloads >= MaxReloadAttempts)
+                {
+                    _failedReloads = 0;
+                    Log.LogWarning("Config reload failed " + MaxReloadAttempts
+                        + " times, keeping the current settings until the next save: " + ex.Message);
+                    return;
+                }
+                _nextReloadTime = UnityEngine.Time.unscaledTime + ReloadRetryDelay;
                 _configChanged = true;
             }
         }
